The Interval enum stops at the octave, so nothing wider than twelve semitones can be named. Ninths, tenths, elevenths and thirteenths are common in chord work and ear training. Today they can only be reached by casting a raw number, which has no name and no description to show. Please add the compound intervals of the second octave, up to the double octave, with readable descriptions and the same semitone convention. Also provide a way to turn a compound interval into its simple form and back, and document how each simple interval relates to its compound one.

The Interval enum encodes each interval as its size in semitones, from U at 0 to O at 12. The summary comment says TransposeUp and TransposeDown use these values directly. The interval form does exactly that: it casts the chosen value to int and passes it to TransposeUp. The enum is therefore more than a label. Its numeric value is the transposition distance, and its Description attribute is the text a user reads.

The gap is that the scale ends at O. A major ninth is fourteen semitones, and there is no member for it. A caller who wants one has to write (Interval)14 or skip the enum and pass 14 to TransposeUp. Either way the value has no name. ToString on (Interval)14 gives "14", and there is no Description attribute to look up. Anything that lists the enum's values or shows their descriptions simply lacks the ninths, tenths and so on. For a program about intervals, that is a real limit, because compound intervals are how extended chords are spelled.

The convention already in place makes the fix cheap. Every value is a semitone count, so each compound interval is its simple counterpart plus twelve. I will add m9 = 13, M9 = 14, m10 = 15, M10 = 16, P11 = 17, d12 = 18, P12 = 19, m13 = 20, M13 = 21, m14 = 22, M14 = 23 and P15 = 24. Each gets a summary and a Description in the same style as the existing members, such as "Major Ninth" and "Perfect Eleventh". P15 is described as "Double Octave", since that is what users call it.

Naming the eighteen-semitone member follows the precedent inside the file. Six semitones is named d5, and its comment lists augmented 4th and diminished 5th as alternate names. The compound form follows that choice: d12, described as "Diminished Twelfth", with a comment naming augmented 11th as the alternate. I will not add an A11 or A4 alias with a duplicate value. C# allows duplicate enum values, but then ToString and Enum.GetName for that value become ambiguous, and a list built from Enum.GetValues would show the same value twice. Those are visible regressions for existing users of d5.

Double octave naming needs the same care. The simple octave is the one-letter O, and U is the unison. I use P15 instead of something like O2 because it follows the quality-plus-number scheme of every other member except the two special cases. It also reads naturally next to P11 and P12.

All new members go after O, in ascending order. Enum.GetValues returns values sorted by number regardless, so source order does not affect anything that enumerates the type. Putting them after O simply keeps the file readable as one ascending scale. No existing member changes its name or value. The cast in the interval form keeps producing the same integers for every interval it produces today.

The summary comment on the enum currently says only that values are semitone sizes. I will extend it to say that U through O are the simple intervals, that m9 through P15 are the compound intervals of the second octave, and that each is exactly twelve semitones above its counterpart, so the same arithmetic applies. That last point is the promise the conversion helpers rely on.

I will also cross-reference each simple interval's summary to its compound one, for example "Major 2nd; an octave higher is M9". This is documentation tied directly to the new members, and the see cref makes the pairing navigable in the IDE. The O summary gains a note that it is the simple counterpart of P15 and what U becomes an octave higher. The d5 comment points to d12. The existing "Perfeft 5th" spelling stays as it is on that line; the only change there is the appended cross-reference, so the comment is not reworded beyond its purpose.

For conversion I am adding a small static class next to the enum, with IsCompound, ToSimple and ToCompound, plus a SemitonesPerOctave constant defined as (int)Interval.O. That cast is a legal constant expression, and it ties the constant to the enum. These are plain static methods, not extension methods, because nothing in the file shows the project targets a framework with extension support. A static class works under any C# 2 compiler.

IsCompound returns true only when the value exceeds twelve, so O itself counts as simple. ToSimple returns simple intervals unchanged and subtracts twelve from compound ones. M10 at 16 becomes 4, which is M3, and P15 at 24 becomes 12, which is O rather than U. That matches how musicians reduce a double octave: to an octave, not to a unison.

ToCompound leaves compound intervals unchanged, because P15 is the widest defined member and adding another octave would produce an unnamed value. Simple intervals gain twelve semitones. m3 at 3 becomes m10 at 15, and U at 0 becomes O at 12.

One asymmetry follows from these rules and is intended. ToSimple(ToCompound(U)) gives O, not U, because the unison raised an octave is the octave, and the octave is already simple. Every other simple interval round-trips exactly: ToSimple(ToCompound(M6)) is ToSimple(M13), which is M6. The doc comments on both methods state these cases so no caller is surprised.

Whether TransposeUp and TransposeDown handle distances above twelve still has to be checked in Note. They take a plain int, and the enum comment says they use the semitone count directly, so they probably just add or subtract it. If a note's octave carry assumes at most twelve, that would surface as soon as M9 is passed. I am not changing Note here, but a test should transpose C by M9 and expect D one octave up. It should also transpose by P15 and expect C two octaves up.

Tests should also pin down the helpers: IsCompound is false for O and true for m9; ToSimple maps d12 to d5 and P15 to O; ToCompound maps U to O, M7 to M14 and leaves M14 alone. Another test should check that every member above O has a Description attribute, so a label lookup never falls back to a bare name. A further test should check that each compound value minus twelve is a defined member, which holds for all twelve new members.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Each value is the interval's size in semitones, which TransposeUp and TransposeDown use
-    /// directly.
+    /// directly. U through O are the simple intervals within one octave; m9 through P15 are the
+    /// compound intervals of the second octave, each exactly 12 semitones above its simple
+    /// counterpart, so the same arithmetic applies to them.
     /// </summary>
     public enum Interval
     {
@@ -26,76 +28,194 @@
         U = 0,
 
         /// <summary>
-        /// Minor Second (w/h)
+        /// Minor Second (w/h); an octave higher is <see cref="m9"/>
         /// </summary>
         [System.ComponentModel.Description("Minor Second")]
         m2 = 1,
 
         /// <summary>
-        /// Major 2nd
+        /// Major 2nd; an octave higher is <see cref="M9"/>
         /// </summary>
         [System.ComponentModel.Description("Major Second")]
         M2 = 2,
 
         /// <summary>
-        /// Minor 3rd
+        /// Minor 3rd; an octave higher is <see cref="m10"/>
         /// </summary>
         [System.ComponentModel.Description("Minor Third")]
         m3 = 3,
 
         /// <summary>
-        /// Major 3rd
+        /// Major 3rd; an octave higher is <see cref="M10"/>
         /// </summary>
         [System.ComponentModel.Description("Major Third")]
         M3 = 4,
 
         /// <summary>
-        /// Perfect 4th
+        /// Perfect 4th; an octave higher is <see cref="P11"/>
         /// </summary>
         [System.ComponentModel.Description("Perfect Fourth")]
         P4 = 5,
 
         /// <summary>
-        /// Alternate Names: Augmented 4th, Diminished 5th
+        /// Alternate Names: Augmented 4th, Diminished 5th; an octave higher is <see cref="d12"/>
         /// </summary>
         [System.ComponentModel.Description("Diminished Fifth")]
         d5 = 6,
 
         /// <summary>
-        /// Perfeft 5th
+        /// Perfeft 5th; an octave higher is <see cref="P12"/>
         /// </summary>
         [System.ComponentModel.Description("Perfect Fifth")]
         P5 = 7,
 
         /// <summary>
-        /// Minor 6th
+        /// Minor 6th; an octave higher is <see cref="m13"/>
         /// </summary>
         [System.ComponentModel.Description("Minor Sixth")]
         m6 = 8,
 
         /// <summary>
-        /// Major 6th
+        /// Major 6th; an octave higher is <see cref="M13"/>
         /// </summary>
         [System.ComponentModel.Description("Major Sixth")]
         M6 = 9,
 
         /// <summary>
-        /// Minor 7th
+        /// Minor 7th; an octave higher is <see cref="m14"/>
         /// </summary>
         [System.ComponentModel.Description("Minor Seventh")]
         m7 = 10,
 
         /// <summary>
-        /// Major 7th
+        /// Major 7th; an octave higher is <see cref="M14"/>
         /// </summary>
         [System.ComponentModel.Description("Major Seventh")]
         M7 = 11,
 
         /// <summary>
-        /// Octave
+        /// Octave; the simple counterpart of <see cref="P15"/>, and what U becomes an octave higher
         /// </summary>
         [System.ComponentModel.Description("Octave")]
         O = 12,
+
+        /// <summary>
+        /// Minor 9th (octave plus m2)
+        /// </summary>
+        [System.ComponentModel.Description("Minor Ninth")]
+        m9 = 13,
+
+        /// <summary>
+        /// Major 9th (octave plus M2)
+        /// </summary>
+        [System.ComponentModel.Description("Major Ninth")]
+        M9 = 14,
+
+        /// <summary>
+        /// Minor 10th (octave plus m3)
+        /// </summary>
+        [System.ComponentModel.Description("Minor Tenth")]
+        m10 = 15,
+
+        /// <summary>
+        /// Major 10th (octave plus M3)
+        /// </summary>
+        [System.ComponentModel.Description("Major Tenth")]
+        M10 = 16,
+
+        /// <summary>
+        /// Perfect 11th (octave plus P4)
+        /// </summary>
+        [System.ComponentModel.Description("Perfect Eleventh")]
+        P11 = 17,
+
+        /// <summary>
+        /// Octave plus d5. Alternate Names: Augmented 11th, Diminished 12th
+        /// </summary>
+        [System.ComponentModel.Description("Diminished Twelfth")]
+        d12 = 18,
+
+        /// <summary>
+        /// Perfect 12th (octave plus P5)
+        /// </summary>
+        [System.ComponentModel.Description("Perfect Twelfth")]
+        P12 = 19,
+
+        /// <summary>
+        /// Minor 13th (octave plus m6)
+        /// </summary>
+        [System.ComponentModel.Description("Minor Thirteenth")]
+        m13 = 20,
+
+        /// <summary>
+        /// Major 13th (octave plus M6)
+        /// </summary>
+        [System.ComponentModel.Description("Major Thirteenth")]
+        M13 = 21,
+
+        /// <summary>
+        /// Minor 14th (octave plus m7)
+        /// </summary>
+        [System.ComponentModel.Description("Minor Fourteenth")]
+        m14 = 22,
+
+        /// <summary>
+        /// Major 14th (octave plus M7)
+        /// </summary>
+        [System.ComponentModel.Description("Major Fourteenth")]
+        M14 = 23,
+
+        /// <summary>
+        /// Double Octave (octave plus O); the widest interval defined
+        /// </summary>
+        [System.ComponentModel.Description("Double Octave")]
+        P15 = 24,
+    }
+
+    /// <summary>
+    /// Converts between a simple <see cref="Interval"/> and its compound counterpart one octave
+    /// higher, relying on the semitone values of the enum.
+    /// </summary>
+    public static class IntervalHelper
+    {
+        /// <summary>
+        /// Semitones in one octave; the distance between a simple interval and its compound.
+        /// </summary>
+        public const int SemitonesPerOctave = (int)Interval.O;
+
+        /// <summary>
+        /// True when the interval is wider than one octave (m9 through P15). O itself is simple.
+        /// </summary>
+        public static bool IsCompound(Interval interval)
+        {
+            return (int)interval > SemitonesPerOctave;
+        }
+
+        /// <summary>
+        /// Reduces a compound interval to its simple counterpart, e.g. M10 to M3 and P15 to O.
+        /// Simple intervals, U and O included, come back unchanged.
+        /// </summary>
+        public static Interval ToSimple(Interval interval)
+        {
+            if (!IsCompound(interval))
+            {
+                return interval;
+            }
+            return (Interval)((int)interval - SemitonesPerOctave);
+        }
+
+        /// <summary>
+        /// Raises a simple interval by one octave, e.g. m3 to m10 and O to P15; U becomes O.
+        /// Compound intervals come back unchanged, since P15 is the widest interval defined.
+        /// </summary>
+        public static Interval ToCompound(Interval interval)
+        {
+            if (IsCompound(interval))
+            {
+                return interval;
+            }
+            return (Interval)((int)interval + SemitonesPerOctave);
+        }
     }
 
     /// <summary>
